The stat section of the new-character form shows a points total but does nothing with it. Players can raise stats until "Points left" goes negative and still press Create, and they must do the sums themselves to use up a remainder. Hold players to the server's total: stop stats being raised once it is used up, make an overspent preset obvious, and refuse to create a character until it fits. Also offer one-click ways to spread the remaining points and to start over. If the server names no total, limit nothing and show the points used.

The form already knows the rule it fails to apply. `_points` holds the total from newcharinfo, and `ShowPoints` subtracts the sum of the spinners from it and writes the result to `lblPoints`. That is all it does. The comment in that method says outright that the result can go negative, because spending more than the total is not blocked. `CreatePlayer` checks only that its required fields are filled in, then goes on to build the options from the spinners. So a number the player can overlook is the only hint that the character breaks the budget.

Take a server that sends 84 points, a range of 3 to 18 and seven stats. With every stat at 12 the label reads "Points left: 0". If the player raises one stat to 15, the present code shows "Points left: -3" and Create goes ahead with the character. After the change, the spinner that stands at 12 with nothing left has 12 as its maximum, so neither the arrows nor typing 15 moves it. Lowering another stat by three makes room and the limit rises to 15.

The neatest place for that limit is the spinner's own `Maximum`. A `NumericUpDown` already constrains both its buttons and typed text to it, so I don't have to undo a value after the event. The alternative is to let the value change and push it back inside the `ValueChanged` handler, but that misbehaves when a preset has already overspent. Lowering a stat by one would still leave the sum too high, and the handler would drag that stat down much further than the player asked.

So for every stat I set the maximum to its current value plus whatever is left, capped at the server's maximum. When the remainder is negative I count it as zero, so the maximum equals the current value: the stat can come down but not go up. The maximum never falls below the value, which matters because a `NumericUpDown` constrains its value when its maximum drops. Since it has nothing to constrain, setting the limit raises no further `ValueChanged` and there is no recursion to guard against.

Once `Maximum` moves with the budget, it can no longer stand for the server's range. Today the upper bound lives only in the local `range` array and in each spinner, and `ApplyPreset` clamps to `_stats[i].Maximum`. If I left that clamp alone, a preset would be cut down by whatever limit the previous values had set. I therefore keep the server's upper bound in a field, `_statMaximum`, build the spinners from it and clamp against it.

Presets set the stats one after another, and each assignment that changes a value raises `ValueChanged`, which calls `ShowPoints` and recomputes all the limits in the middle of the loop. A flag to suppress that would work, but a small helper is simpler: `SetStat` lifts the spinner's maximum to the server's value just before it assigns. Whatever the earlier stats did to the limits, the next one gets its full range. A preset field of 25 with a range of 3 to 18 still becomes 18, as it does now.

If a preset field equals the current value, no event fires, and that spinner is left with its lifted maximum. `ApplyPreset` already ends by calling `ShowPoints`, which restores the limits, so this case is covered. The reset action needs the same final call, because resetting a stat that is already at its minimum changes nothing either. Spreading always raises the stat it picks, so the event does that work there.

I considered trimming an overspent preset to fit and decided against it. The preset is the player's own choice, and there is no good rule for which stat should lose points. The values go in as they stand, the label keeps its "Points left: -5" wording and turns the same Firebrick as the error label, and the player decides what to lower. Once the sum fits again, `Color.Empty` returns the label to the colour it inherits.

That leaves one way for an overspent character to reach Create, so `CreatePlayer` needs its own check. I put it after the check for missing fields, so that message still comes first when both apply, and before the options are built, so nothing is sent. The error says how many points have to go. Points left over do not block creation: nothing here says the server rejects them, and refusing them would be inventing a rule.

A missing or unreadable total arrives as 0, and that must not be taken as a budget of nothing, or every spinner would freeze at its value and Create would always refuse. I treat only a positive total as a budget. Otherwise each stat keeps the server's maximum and creation is not refused for points. The label is wrong today in that case: seven stats at 12 show "Points left: -84". It will show "Points used: 84" instead, which is true and asks nothing of the player.

For spreading, each remaining point goes to the lowest stat that can still rise, with ties taken in the order the stats were created. With the example server and every stat at 3, 21 points are spent and 63 are left, and spreading brings all seven to 12. With three stats at 18 and four at 3, 66 are spent and 18 are left, and the four end at 8, 8, 7 and 7. Stats the player has already raised are not lowered, which is why I prefer this to recomputing an even split from scratch.

The loop ends when nothing is left or when every stat is at the server's maximum, so a generous total cannot make it run forever. Both buttons follow the state: spreading is available only when there are points and a stat to put them in, resetting only when some stat is above its minimum. They sit at y 344, between the spinners and Create at 372, where there is room for a button of the usual height, though the layout should still be looked at on screen.

One odd server remains: a total smaller than the sum of the minimums. No set of values can satisfy both rules, so Create will keep refusing, whereas today the character goes out. I accept that, since the server's own numbers contradict each other. The main form constructs this dialog, and its constructor keeps its signature, so nothing there has to change.

A test should pin down the spinner maximum at a remainder of zero, above zero and below zero, and that lowering one stat frees exactly that much for another. It should apply an overspent preset after one that uses the whole total and check that every value arrives unclipped, then that Create sends nothing until the sum fits. The case without a total deserves its own test, as do both spreading examples, because there a slip in the tie order or the stopping condition would show.

@@ -40,6 +40,11 @@
         /// </summary>
         private int _points;
         /// <summary>
+        /// The upper end of the server's statrange. A spinner's own Maximum can be lower, since
+        /// LimitStats also holds it to the points that are left.
+        /// </summary>
+        private decimal _statMaximum;
+        /// <summary>
         /// Three raw comma-separated preset strings, indexed in the same way as cbPreset's items.
         /// </summary>
         private string[] _presets;
@@ -64,6 +69,11 @@
         private readonly ComboBox cbClass = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ComboBox cbMap = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly Label lblPoints = new Label();
+        /// <summary>
+        /// ShowPoints enables each of these only while it has something to do.
+        /// </summary>
+        private readonly Button btnSpread = new Button() { Text = "Spread points" };
+        private readonly Button btnReset = new Button() { Text = "Reset stats" };
         private readonly Label lblError = new Label() { ForeColor = Color.Firebrick };
 
         public GameDialogChoosePlayer()
@@ -81,6 +91,8 @@
             btnPlay.Click += (s, e) => Play();
             lvPlayers.DoubleClick += (s, e) => Play();
             btnCreate.Click += (s, e) => CreatePlayer();
+            btnSpread.Click += (s, e) => SpreadPoints();
+            btnReset.Click += (s, e) => ResetStats();
             // The preset index selects from _presets directly. _presets is filled in Load before
             // the first selection change.
             cbPreset.SelectedIndexChanged += (s, e) => ApplyPreset(_presets[cbPreset.SelectedIndex]);
@@ -104,6 +116,9 @@
             AddRow("Class", cbClass, 210);
             AddRow("Start", cbMap, 240);
             AddControl(lblPoints, 336, 270, 250);
+            // Load places the stat spinners at y 318, so these two sit between them and Create.
+            AddControl(btnSpread, 336, 344, 120);
+            AddControl(btnReset, 462, 344, 100);
             AddControl(btnCreate, 506, 372, 120);
             AddControl(lblError, 16, 402, 610).Height = 36;
             AddControl(llDisconnect, 16, 442, 0);
@@ -166,6 +181,7 @@
             newCharInfo.TryGetValue("statrange", out var statRange);
             // "3 18" becomes the range [3, 18]. A missing statrange falls back to "1 20".
             var range = (statRange ?? "1 20").Split(' ').Select(int.Parse).ToArray();
+            _statMaximum = range[1];
             newCharInfo.TryGetValue("statname", out var statNames);
 
             var x = 336;
@@ -176,7 +192,7 @@
                 AddControl(new Label() { Text = statName, TextAlign = ContentAlignment.MiddleCenter }, x, 296, 40);
                 // Each stat starts at the minimum. The Tag keeps the stat name for the option
                 // strings built in CreatePlayer.
-                var stat = new NumericUpDown() { Minimum = range[0], Maximum = range[1], Value = range[0], Tag = statName };
+                var stat = new NumericUpDown() { Minimum = range[0], Maximum = _statMaximum, Value = range[0], Tag = statName };
                 stat.ValueChanged += (s, a) => ShowPoints();
                 _stats.Add((NumericUpDown)AddControl(stat, x, 318, 40));
                 x += 42;
@@ -242,19 +258,102 @@
             // fields set only the first three stats.
             for (var i = 0; i < _stats.Count && i + 7 < fields.Length; i++)
             {
-                // Values are clamped to the spinner's range, so 25 with a range of 3 to 18 becomes
-                // 18. A field that does not parse leaves that stat unchanged.
+                // Values are clamped to the server's range, so 25 with a range of 3 to 18 becomes
+                // 18. A field that does not parse leaves that stat unchanged. A preset may spend
+                // more than the total; ShowPoints marks that and CreatePlayer refuses it.
                 if (decimal.TryParse(fields[i + 7], out var value))
-                    _stats[i].Value = Math.Max(_stats[i].Minimum, Math.Min(_stats[i].Maximum, value));
+                    SetStat(_stats[i], value);
             }
             ShowPoints();
         }
 
+        /// <summary>
+        /// Sets a stat to any value in the server's range, whatever the points that are left. The
+        /// spinner keeps the wider Maximum until ShowPoints runs again, which a changed value
+        /// triggers by itself.
+        /// </summary>
+        private void SetStat(NumericUpDown stat, decimal value)
+        {
+            stat.Maximum = _statMaximum;
+            stat.Value = Math.Max(stat.Minimum, Math.Min(_statMaximum, value));
+        }
+
+        private int PointsUsed()
+        {
+            return _stats.Sum(x => (int)x.Value);
+        }
+
+        /// <summary>
+        /// True when the stats spend more than the server's total. Without a total there is
+        /// nothing to exceed.
+        /// </summary>
+        private bool IsOverspent()
+        {
+            return _points > 0 && PointsUsed() > _points;
+        }
+
+        /// <summary>
+        /// Shows the points and brings the spinner limits and the stat buttons in line with them.
+        /// </summary>
         private void ShowPoints()
         {
-            // For example, 84 points and seven stats at 12 show 0. The result can go negative,
-            // since spending more than the total is not blocked here.
-            lblPoints.Text = $"Points left: {_points - _stats.Sum(x => (int)x.Value)}";
+            // For example, 84 points and seven stats at 12 leave 0. The result is negative only
+            // when a preset spends more than the total.
+            var used = PointsUsed();
+            var left = _points - used;
+            var overspent = IsOverspent();
+
+            // Without a total from the server, only the sum means anything.
+            lblPoints.Text = _points > 0 ? $"Points left: {left}" : $"Points used: {used}";
+            // Color.Empty returns the label to the color it inherits.
+            lblPoints.ForeColor = overspent ? Color.Firebrick : Color.Empty;
+
+            LimitStats(left);
+
+            btnSpread.Enabled = left > 0 && _stats.Any(x => x.Value < _statMaximum);
+            btnReset.Enabled = _stats.Any(x => x.Value > x.Minimum);
+        }
+
+        /// <summary>
+        /// Holds each spinner to what the remaining points allow. With 2 points left, a stat at 12
+        /// can go up to 14; with none left or too many spent, it can only go down.
+        /// </summary>
+        private void LimitStats(int left)
+        {
+            // The limit is never below the current value, so setting it changes no value and
+            // raises no ValueChanged.
+            foreach (var stat in _stats)
+                stat.Maximum = _points > 0 ? Math.Min(_statMaximum, stat.Value + Math.Max(0, left)) : _statMaximum;
+        }
+
+        /// <summary>
+        /// Gives the remaining points out one at a time, each to the lowest stat that can still
+        /// rise. Stats are never lowered, so those raised by hand stay as they are.
+        /// </summary>
+        private void SpreadPoints()
+        {
+            while (_points - PointsUsed() > 0)
+            {
+                // OrderBy is stable, so equal stats are raised in the server's order.
+                var lowest = _stats.Where(x => x.Value < _statMaximum).OrderBy(x => x.Value).FirstOrDefault();
+                // Every stat is at the server's maximum, so the rest cannot be spent.
+                if (lowest == null)
+                    break;
+
+                SetStat(lowest, lowest.Value + 1);
+            }
+        }
+
+        /// <summary>
+        /// Puts every stat back to the server's minimum, to start over.
+        /// </summary>
+        private void ResetStats()
+        {
+            foreach (var stat in _stats)
+                SetStat(stat, stat.Minimum);
+            // A stat already at its minimum raises no ValueChanged, so the limits are renewed
+            // here.
+            ShowPoints();
         }
 
         private void Play()
@@ -273,6 +372,14 @@
             if (string.IsNullOrWhiteSpace(txtName.Text) || string.IsNullOrEmpty(txtPassword.Text) || cbRace.SelectedItem == null || cbClass.SelectedItem == null)
             {
                 lblError.Text = "Enter a name and password and choose a race and class";
+                return;
+            }
+
+            // The spinners cannot be raised past the total, but a preset can still exceed it.
+            // Unspent points are allowed.
+            if (IsOverspent())
+            {
+                lblError.Text = $"The stats exceed the points total by {PointsUsed() - _points}; lower them first";
                 return;
             }
 
